A stored translation of an assignment, detachment or deletion email text can contain a broken placeholder, such as an unclosed brace or a {1}. The text is handed out as it is, so filling it in fails and the email cannot be composed. Recipients should get the built-in English line instead of such a text. Translations that can be filled in must stay exactly as they are.

Seven properties here have a default text with a {0} slot: the subject and first body line for assigned, detached and deleted projects, and the end date line of an assignment. Each one returns whatever Translation.Txt gives for its key. The comment on ProjectAssignedToUserSubject says the slot is filled with string.Format, so these strings are format strings, not only wording. Translators probably edit them as ordinary sentences, and nothing between the stored text and the caller checks that the braces still work.

Take a stored deletion subject that reads "Projekt '{0' wurde entfernt". Today ProjectDeletedSubject returns that string, and string.Format on it with the project name throws a FormatException. With the new lines the property returns the default, which begins "Project '{0}' has been deleted", and the same call succeeds. A stored "Projekt '{0}' wurde entfernt" formats without trouble, so it comes back unchanged in both versions. A text that uses {1} is rejected like the unclosed brace, because the defaults only offer a single slot.

I put the check in one private helper, FormattableTxt, which looks up the text, tries string.Format on it with one empty argument, and returns the default if a FormatException comes out. Letting string.Format judge the text is safer than searching for "{0}" myself, since escaped braces and forms like {0:d} are legal and a hand-written search would easily get them wrong. I also prefer this to new methods that take the project name and return finished text, because callers would have to move to them before they gained anything, while the existing properties keep their names and types. The lookup keys, including the "Subbject" spellings, have to stay as they are, or stored translations would no longer be found.

Some cases are deliberately left alone. A translation that drops {0} altogether still formats, so it is returned as it is; it loses the project name, but that may be the translator's choice. If the lookup ever returns null, the helper tests an empty string instead and passes the null on, so reading the property does not start to throw. The trial argument is a string, so it ignores format specifiers: {0:dd.MM.yyyy} in the end date line passes, but a specifier that is invalid for a date would still fail at the caller if the caller passes a DateTime. It also remains to be checked that callers pass just one argument, as the defaults suggest.

A test should store an unclosed brace and a {1} for one of these keys and expect the default text each time. It should also pin down that a valid translation, one with an escaped brace pair such as {{x}}, and one without any slot all come back character for character. Running the broken text through all seven properties would catch one that is still wired directly to the lookup.

@@ -19,28 +19,47 @@
         /// are no longer found. The {0} is a composite-format slot, filled with string.Format, and
         /// in the default it holds the project name.
         /// </summary>
-        public static string ProjectAssignedToUserSubject => TORLATIX.Core.Translation.Txt(CLASS_NAME, "projectAssignedToUserSubbject", "Project '{0}' has been assigned to your ValvaRia WEB account", LanguageHelper.CurrentLangId);
-        public static string ProjectAssignedToUserBody1 => TORLATIX.Core.Translation.Txt(CLASS_NAME, "projectAssignedToUserBodyNew1", "Project '{0}' has been assigned to your ValvaRia WEB account.", LanguageHelper.CurrentLangId);
+        public static string ProjectAssignedToUserSubject => FormattableTxt("projectAssignedToUserSubbject", "Project '{0}' has been assigned to your ValvaRia WEB account");
+        public static string ProjectAssignedToUserBody1 => FormattableTxt("projectAssignedToUserBodyNew1", "Project '{0}' has been assigned to your ValvaRia WEB account.");
         public static string ProjectAssignedToUserProjectAvaliableAt => TORLATIX.Core.Translation.Txt(CLASS_NAME, "projectAssignedToUserProjectAvaliableAt", "Please click the link below to access your account.", LanguageHelper.CurrentLangId);
         /// <summary>
         /// Here {0} sits where the end date of the assignment appears. None of the shown code
         /// decides its format.
         /// </summary>
-        public static string ProjectAssignedToUserProjectEndDate => TORLATIX.Core.Translation.Txt(CLASS_NAME, "projectAssignedToUserProjectEndDate", "Assignment to the project is valid until: {0}", LanguageHelper.CurrentLangId);
+        public static string ProjectAssignedToUserProjectEndDate => FormattableTxt("projectAssignedToUserProjectEndDate", "Assignment to the project is valid until: {0}");
         /// <summary>
         /// Neither this entry nor the one above it has a placeholder. Their texts are plain
         /// sentences or fragments to be placed around a link.
         /// </summary>
         public static string ProjectAssignedToUserProjectURL => TORLATIX.Core.Translation.Txt(CLASS_NAME, "projectAssignedToUserProjectURL", "this location", LanguageHelper.CurrentLangId);
 
-        public static string ProjectDetachedFromUserSubject => TORLATIX.Core.Translation.Txt(CLASS_NAME, "projectDetachedFromUserSubbject", "Access to project '{0}' has been removed from your ValvaRia WEB account", LanguageHelper.CurrentLangId);
-        public static string ProjectDetachedFromUserBody1 => TORLATIX.Core.Translation.Txt(CLASS_NAME, "projectDetachedFromUserBodyNew1", "Access to project '{0}' has been removed from your ValvaRia WEB account.", LanguageHelper.CurrentLangId);
+        public static string ProjectDetachedFromUserSubject => FormattableTxt("projectDetachedFromUserSubbject", "Access to project '{0}' has been removed from your ValvaRia WEB account");
+        public static string ProjectDetachedFromUserBody1 => FormattableTxt("projectDetachedFromUserBodyNew1", "Access to project '{0}' has been removed from your ValvaRia WEB account.");
 
         /// <summary>
         /// The subject and the Body1 line differ only by a final period in the defaults, but they
         /// have separate keys, so each can be translated on its own.
         /// </summary>
-        public static string ProjectDeletedSubject => TORLATIX.Core.Translation.Txt(CLASS_NAME, "projectDeletedSubbject", "Project '{0}' has been deleted from your ValvaRia WEB account", LanguageHelper.CurrentLangId);
-        public static string ProjectDeletedBody1 => TORLATIX.Core.Translation.Txt(CLASS_NAME, "projectDeletedBodyNew1", "Project '{0}' has been deleted from your ValvaRia WEB account.", LanguageHelper.CurrentLangId);
+        public static string ProjectDeletedSubject => FormattableTxt("projectDeletedSubbject", "Project '{0}' has been deleted from your ValvaRia WEB account");
+        public static string ProjectDeletedBody1 => FormattableTxt("projectDeletedBodyNew1", "Project '{0}' has been deleted from your ValvaRia WEB account.");
+
+        /// <summary>
+        /// Looks up a text whose default contains {0}. A stored text that string.Format rejects
+        /// with a single argument, such as one with an unclosed brace or a {1}, would make the
+        /// caller throw, so the default is returned in its place.
+        /// </summary>
+        private static string FormattableTxt(string key, string defaultText)
+        {
+            string text = TORLATIX.Core.Translation.Txt(CLASS_NAME, key, defaultText, LanguageHelper.CurrentLangId);
+            try
+            {
+                string.Format(text ?? string.Empty, string.Empty);
+                return text;
+            }
+            catch (System.FormatException)
+            {
+                return defaultText;
+            }
+        }
     }
 }
